When a battle unit's 3D model becomes available while its renderer is still being constructed, the caller's createOver callback runs before that renderer has been attached to the unit. The callback then receives a unit that is only partly assembled. createOver should run only once the model exists and the renderer is attached, whichever comes first, so callers can rely on a complete unit.

createBattleUnit passes _initer.OnModelCreated to the GeneralBattleHeroRenderer constructor and calls model.setBattleUnitRenderer only on the next line. OnModelCreated builds the state machine and adapter, gives the adapter to the controller and immediately invokes createOver. Nothing there considers whether the renderer has reached the unit yet. If the constructor reports the model before it returns, which is probably what happens when the model resource is already at hand, createOver receives a HeroUnitModel whose renderer has not been set. When the report comes later, the same callback gets a unit that has one. What the caller can do in createOver therefore depends on load timing.

Two events have to be complete before the callback is safe: the model report and the attachment. StateMachineIniter already holds the callback and receives the first event, so I want it to learn about the second as well. It remembers whether the renderer is attached and whether a notification is waiting. Calling createOver directly from createBattleUnit after setBattleUnitRenderer would be shorter, but it would be wrong for a model that arrives later, because the adapter would not exist yet. Attaching the renderer from inside OnModelCreated does not work either: during construction the renderer variable has not been assigned, so there is nothing to hand over.

Take a model reported from within the constructor. Today the order is SetAnimationStateAdapter, createOver, setBattleUnitRenderer. With the change, OnModelCreated finds rendererAttached false and sets createOverPending to true. The constructor returns, setBattleUnitRenderer runs, and the initer is told about it, clears the pending flag and calls createOver once. Now take a model reported after createBattleUnit has returned. Today createOver runs straight from OnModelCreated with the renderer already in place. Afterwards rendererAttached is true by then, so the callback still runs at that same point.

The visible difference for a caller is limited to the early case: createOver comes slightly later, though still before createBattleUnit returns. There is a side benefit, since OnModelCreated has by then handed its stateMachine and adapter out parameters back to the renderer, which has not happened when createOver runs inside that method. If setBattleUnitRenderer itself were to trigger the model report, the notification would wait in the same way and go out right afterwards. Several reports before attachment would collapse into one callback, which suits a signal that the unit is ready; later reports each invoke it as they do now. The signatures of createBattleUnit and OnModelCreated do not change, so BattleManager and the derived PvP and tower factories need no adjustment.

A test should pin down both orders. With a report before attachment, createOver must not run until attachment is signalled, and must then run exactly once with the adapter already set. With attachment first, it must run during the report. A third check should confirm that signalling attachment without any model report does not invoke the callback at all.

@@ -32,14 +32,16 @@
         private const string HERO_TRANS = "prefabs/battleUnit";
 
         /// <summary>
-        /// Holds controller, model and callback until the renderer reports that the 3D model
-        /// exists.
+        /// Holds controller, model and callback until the renderer has reported the 3D model and
+        /// has itself been attached to the unit. The two may happen in either order.
         /// </summary>
         class StateMachineIniter
         {
             protected HeroController controller;
             protected HeroUnitModel unitModel;
             protected Action<HeroUnitModel> createOver;
+            private bool rendererAttached = false;
+            private bool createOverPending = false;
             public StateMachineIniter(HeroController controller, HeroUnitModel model, Action<HeroUnitModel> createOver)
             {
                 this.controller = controller;
@@ -55,7 +57,29 @@
                 stateMachine = new AnimationStateMachine(heroModel3D.transform);
                 adapter = new BaseAnimationStateAdapter(stateMachine, unitModel, controller, 1f / 30);
                 controller.SetAnimationStateAdapter(adapter);
-                createOver(unitModel);
+                // The renderer may report the model from inside its own constructor, before the
+                // unit holds the renderer. createOver then waits for OnRendererAttached.
+                if (rendererAttached)
+                {
+                    createOver(unitModel);
+                }
+                else
+                {
+                    createOverPending = true;
+                }
+            }
+            /// <summary>
+            /// To be called once the unit holds its renderer. Fires createOver if the model was
+            /// reported before that.
+            /// </summary>
+            public void OnRendererAttached()
+            {
+                rendererAttached = true;
+                if (createOverPending)
+                {
+                    createOverPending = false;
+                    createOver(unitModel);
+                }
             }
         }
         public LineBattlePVEFactory()
@@ -208,6 +232,9 @@
             var _initer = new StateMachineIniter((HeroController)controller, (HeroUnitModel)model, createOver);
             var renderer = new GeneralBattleHeroRenderer(model.getRoot(), (HeroUnitModel)model, mobSource.ModelID, _initer.OnModelCreated,data.sizeScale * cameraDistance);
             model.setBattleUnitRenderer(renderer);
+            // From here on the unit is complete, so a createOver held back during construction of
+            // the renderer can run.
+            _initer.OnRendererAttached();
 
 			unit = model;
             return unit;
